The material (equipment) price table describes each column in several places that must agree by position: the field list, the width list, the alignment list, nine hand-written header cells, and a totals row that assumes HJ is the seventh column (Colspan 6, i += 5). Adding, removing or reordering a column means touching all of these, and a miss gives a misaligned header or a broken totals row. Each column should be described once, with the header and the totals row following from that description. The printed table must stay exactly as it is today.

Today the report layout is spread over three private arrays, col报表_字段, col报表_列宽 and col报表_水平对齐, that are read together by index. The file's own header comment says the three must stay equal in length and order. On top of that, Generate writes the column headers as nine separate AddCell calls with fixed texts, rowspans and colspans. The totals branch hard-codes Colspan = 6 and i += 5 because HJ currently sits at index 6. So the knowledge of "which columns exist, in what order" lives in at least five places, and only the arrays are checked against each other, and only by convention.

That matters for a report like this, because its columns are the thing most likely to change: a brand or origin column, a different split of the 暂估 group, a reordering. Take one example. Someone inserts a field "PP" after DW and extends all three arrays to length 9. PdfPTable is then built with 9 columns. The header still emits five rowspan-2 cells, a colspan-2 group and 备注, which is 8 columns, so the second-row cells 单价 and 合价 land in the wrong slots. The totals row spans 6 columns and jumps i to 6, which is now DJ, not HJ. The row gets DJ, HJ and BZ cells and fills 9 columns, so the total amount stays in the HJ column and only the extra DJ cell is empty. Nothing throws. The PDF is just wrong.

I want each column described once, as a single record holding the field name, width, alignment, header text and, where it applies, the group header it sits under. I'll call the record ReportColumn. It replaces the three arrays with one col报表_列 array. The record is a private nested class with readonly fields and a constructor, in the file's usual style, with Chinese member names like the rest of the file. Nothing outside the class touches these private arrays. The only caller builds a MaterialPriceTableBuilder and calls Work, and that signature and its PdfPTable result stay exactly as they are.

I considered a cheaper alternative: keep the three arrays and add a check that their lengths match. That would catch the most trivial drift, but not a reorder, and it leaves the header cells and the magic 6 and 5 untouched. The real problem is that the header and totals row don't derive from the column list at all. Putting everything on one record lets the header, the widths, the DataTable columns and the totals span all be computed from the same source.

The header needs the most care, because it is two rows with a group. The current output is: 序号, 材料编码, the name column, 计量\n单位 and 数量, each with Rowspan 2. Then 暂估（元） with Colspan 2, then 备注 with Rowspan 2. The second row holds 单价（元） and 合价（元）. I model this by giving DJ and HJ the group header 暂估（元） and leaving it null for the others. In the first row, a column without a group gets one cell spanning both rows. The first column of a run of adjacent columns with the same group gets one cell with Colspan equal to the run length. Later columns in the run add nothing. In the second row, every grouped column adds its own header text, in column order. iText places row-two cells into the free slots left by the rowspans, so the order of the AddCell calls matches the present nine calls exactly: 序号, 材料编码, 名称, 单位, 数量, 暂估 spanning 2, 备注, then 单价, 合价.

A small edge case: if a future definition has no grouped column, a second header row would be empty and the rowspan-2 cells would leave the table incomplete. So I derive a flag from the columns. Rowspan and HeaderRows are 2 when any column has a group and 1 otherwise. With the current columns the flag is true, so HeaderRows stays 2 as now.

The header cell styling is the same everywhere: centered, middle-aligned, gray border. So I put it in one small helper, CreateHeaderCell. The current code sets MinimumHeight = 20f on the group cell, 备注 and the two second-row cells, but not on the first five rowspan cells. The helper sets 20f on every header cell. A rowspan-2 cell already covers two rows that are each at least 20 high, so a 20 minimum on it should probably change nothing on the page. Still, it is the one place where the cell properties differ, and I'll compare the rendered header once.

The totals row currently recognises the row by XH == "合计" at i == 0 and spans everything before HJ. I keep that recognition as it is; Work still writes "合计" into XH, and XH is still the first column. The span and the jump now come from the column list. Before the row loop I look up the index of "HJ" with a small IndexOf字段 helper. The totals cell gets Colspan = idx合价, and i is set to idx合价 - 1 so the loop increment lands on HJ. With the current order idx合价 is 6, so the cell spans 6 columns and the next cell is HJ at index 6, then BZ at 7. That is exactly the present Colspan 6 and i += 5. For the PP example above, idx合价 becomes 7. The label spans XH through DJ, and HJ and BZ follow, so the amount sits under 合价.

If HJ were missing from the columns, or placed first, the span would be meaningless, so I throw an InvalidOperationException in that case. It names the field, rather than letting the table quietly misprint. With the current definition it never fires. It only guards future edits to the column list, not data, so no input XML can trigger it.

Work changes only where it builds the DataTable. It adds one column per entry of col报表_列, using the record's field name, in the same order as before. The row filling, the 合计 row, the totals arithmetic and the TableHeader statics stay as they are. Generate builds the width array from the records before creating the PdfPTable and passes it to both the constructor's column count and SetTotalWidth. The widths are 50, 180, 500, 60, 100, 90, 110 and 80, the same as today, so the name column still gets 500 of 1170 units. The data cells read the field and alignment from the same record at index i, instead of from two parallel arrays.

I also correct the file's header comment. It currently says three arrays must stay equal in length and order. After the change that is false, so it should say instead that one column list drives the DataTable, the widths, the two-row header and the totals span.

A second example, with the present data path unchanged: two ClzgMx nodes with Sl "2" and "3.5" and Hj "10.00" and "20.00". Today they give two detail rows, then a totals cell "合计" spanning 6 columns, then "30.00" under 合价 and an empty 备注 cell. After the change the detail rows, the 6-column span and the values are identical, because idx合价 is 6. With no ClzgMx nodes, both versions print the header and the single totals row.

A test should render a unit project with a few materials and compare the table before and after. It should check the column count of 8, the relative widths, HeaderRows of 2, the header cell texts in order with their rowspans and colspans, and the totals row made of a 6-column cell plus the HJ and BZ cells. A second case should build a definition with an extra column before SL and check that the header has a cell for every column and the total lands under 合价.

@@ -1,10 +1,10 @@
 /*
  * Builds an iTextSharp table of provisional material (engineering equipment) unit prices for one
  * unit project read from XML. Work copies each Clzg/ClzgMx node into a "Detail" DataTable whose
- * columns follow col报表_字段, appends a 合计 totals row, sets static TableHeader fields, and hands the
- * DataSet to Generate. Generate emits a two-row repeating header and then one cell per field for
- * each row. It reads col报表_字段, col报表_列宽 and col报表_水平对齐 by the same index, so the three arrays must
- * stay equal in length and order.
+ * columns follow col报表_列, appends a 合计 totals row, sets static TableHeader fields, and hands the
+ * DataSet to Generate. Generate emits a repeating header and then one cell per field for each row.
+ * col报表_列 is the single description of the columns: it drives the DataTable, the widths, the
+ * alignments, the header (two rows when any column has a group header) and the totals row span.
  */
 using System;
 using System.Data;
@@ -20,47 +20,63 @@
 	/// </summary>
 	class MaterialPriceTableBuilder {
 		/// <summary>
-		/// 报表字段
-		/// </summary>
-		private string[] col报表_字段 = new string[]{
-														"XH",
-														"BM",
-														"MC",
-														"DW",
-														"SL",
-														"DJ",
-														"HJ",
-														"BZ"
-													};
-
-		/// <summary>
-		/// 报表列宽
-		/// </summary>
-		private float[] col报表_列宽 = new float[]{
-													   50,
-													   180,
-													   500,
-													   60,
-													   100,
-													   90,
-													   110,
-													   80
-												   };
-
-		/// <summary>
-		///  报表表头显示设置
-		///     <para>1: 居中,  2: 靠右</para>
-		/// </summary>
-		private int[] col报表_水平对齐 = new int[]{
-													  PdfPCell.ALIGN_CENTER,
-													  PdfPCell.ALIGN_CENTER,
-													  PdfPCell.ALIGN_LEFT,
-													  PdfPCell.ALIGN_CENTER,
-													  PdfPCell.ALIGN_RIGHT,
-													  PdfPCell.ALIGN_RIGHT,
-													  PdfPCell.ALIGN_RIGHT,
-													  PdfPCell.ALIGN_LEFT
-												  };
+		/// 报表列定义：字段、列宽、水平对齐与表头文字集中在一处
+		/// </summary>
+		private class ReportColumn {
+			public readonly string 字段;
+			public readonly float 列宽;
+			// 数据单元格的水平对齐
+			public readonly int 水平对齐;
+			public readonly string 表头;
+			// 为 null 时列头跨两行；相邻且相同的分组合并为一个跨列的上层表头
+			public readonly string 分组表头;
+
+			public ReportColumn( string 字段, float 列宽, int 水平对齐, string 表头, string 分组表头 )
+			{
+				this.字段 = 字段;
+				this.列宽 = 列宽;
+				this.水平对齐 = 水平对齐;
+				this.表头 = 表头;
+				this.分组表头 = 分组表头;
+			}
+		}
+
+		/// <summary>
+		/// 报表列
+		/// </summary>
+		private ReportColumn[] col报表_列 = new ReportColumn[]{
+			new ReportColumn( "XH", 50, PdfPCell.ALIGN_CENTER, "序号", null ),
+			new ReportColumn( "BM", 180, PdfPCell.ALIGN_CENTER, "材料编码", null ),
+			new ReportColumn( "MC", 500, PdfPCell.ALIGN_LEFT, "材料（工程设备）名称、规格、型号", null ),
+			new ReportColumn( "DW", 60, PdfPCell.ALIGN_CENTER, "计量\n单位", null ),
+			new ReportColumn( "SL", 100, PdfPCell.ALIGN_RIGHT, "数量", null ),
+			new ReportColumn( "DJ", 90, PdfPCell.ALIGN_RIGHT, "单价（元）", "暂估（元）" ),
+			new ReportColumn( "HJ", 110, PdfPCell.ALIGN_RIGHT, "合价（元）", "暂估（元）" ),
+			new ReportColumn( "BZ", 80, PdfPCell.ALIGN_LEFT, "备注", null )
+		};
+
+		/// <summary>
+		/// 查找字段所在列的下标
+		/// </summary>
+		private int IndexOf字段( string str字段 )
+		{
+			for ( int i = 0; i < this.col报表_列.Length; i++ )
+			{
+				if ( this.col报表_列[ i ].字段 == str字段 )
+				{
+					return i;
+				}
+			}
+			throw new InvalidOperationException( "报表列中缺少字段 " + str字段 );
+		}
+
+		/// <summary>
+		/// 生成表头单元格
+		/// </summary>
+		private PdfPCell CreateHeaderCell( string str文字, Font font )
+		{
+			return new PdfPCell( new Paragraph( str文字, font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, MinimumHeight = 20f };
+		}
 
 		/// <summary>
 		/// 生成PDF对象
@@ -79,10 +95,9 @@
 			//---------------------- dataset Start -----------------
 			DataSet dsSource = new DataSet();
 			DataTable dt = new DataTable( "Detail" );
-			string[] strs字段名称 = this.col报表_字段;
-			foreach ( string column名称 in strs字段名称 )
-			{
-				dt.Columns.Add( column名称 );
+			foreach ( ReportColumn column in this.col报表_列 )
+			{
+				dt.Columns.Add( column.字段 );
 			}
 
 			dsSource.Tables.Add( dt );
@@ -151,7 +166,12 @@
 		private PdfPTable Generate( DataSet ds数据源 )
 		{
 			// 创建表格
-			PdfPTable table = new PdfPTable( this.col报表_列宽.Length );
+			float[] nums列宽 = new float[ this.col报表_列.Length ];
+			for ( int i = 0; i < this.col报表_列.Length; i++ )
+			{
+				nums列宽[ i ] = this.col报表_列[ i ].列宽;
+			}
+			PdfPTable table = new PdfPTable( nums列宽.Length );
 			table.SpacingBefore = 3f;
 			table.SpacingAfter = 3f;
 			table.WidthPercentage = 98f;
@@ -161,35 +181,71 @@
 			table.SplitRows = true;
 			// Widths are proportional because WidthPercentage is set and the width is not locked.
 			// The name column gets 500 of 1170 units, about 43% of the 98% page width.
-			table.SetTotalWidth( this.col报表_列宽 );
+			table.SetTotalWidth( nums列宽 );
 
 			// 生成列头
 			Font font = ITextPdfHelper.GetFont( 10.5f );
-			// The first five headers and 备注 span both header rows. 暂估（元） spans columns 6–7, so the
-			// second header row holds only 单价 and 合价.
-			table.AddCell( new PdfPCell( new Paragraph( "序号", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, Rowspan = 2 } );
-			table.AddCell( new PdfPCell( new Paragraph( "材料编码", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, Rowspan = 2 } );
-			table.AddCell( new PdfPCell( new Paragraph( "材料（工程设备）名称、规格、型号", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, Rowspan = 2 } );
-			table.AddCell( new PdfPCell( new Paragraph( "计量\n单位", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, Rowspan = 2 } );
-			table.AddCell( new PdfPCell( new Paragraph( "数量", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, Rowspan = 2 } );
-			table.AddCell( new PdfPCell( new Paragraph( "暂估（元）", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, Colspan = 2, MinimumHeight = 20f } );
-			table.AddCell( new PdfPCell( new Paragraph( "备注", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, Rowspan = 2, MinimumHeight = 20f } );
-			table.AddCell( new PdfPCell( new Paragraph( "单价（元）", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, MinimumHeight = 20f } );
-			table.AddCell( new PdfPCell( new Paragraph( "合价（元）", font ) ) { HorizontalAlignment = PdfPCell.ALIGN_CENTER, VerticalAlignment = PdfPCell.ALIGN_MIDDLE, BorderColor = BaseColor.Gray, MinimumHeight = 20f } );
-
-			// Both header rows repeat at the top of each page.
-			table.HeaderRows = 2;
+			bool b有分组 = false;
+			foreach ( ReportColumn column in this.col报表_列 )
+			{
+				if ( column.分组表头 != null )
+				{
+					b有分组 = true;
+				}
+			}
+			int n表头行数 = b有分组 ? 2 : 1;
+
+			// Columns without a group header span all header rows. Adjacent columns sharing a group
+			// header get one top cell spanning them (暂估（元） over DJ and HJ), and their own headers
+			// (单价, 合价) fill the second header row.
+			for ( int i = 0; i < this.col报表_列.Length; i++ )
+			{
+				ReportColumn column = this.col报表_列[ i ];
+				if ( column.分组表头 == null )
+				{
+					PdfPCell cell = this.CreateHeaderCell( column.表头, font );
+					cell.Rowspan = n表头行数;
+					table.AddCell( cell );
+				}
+				else if ( i == 0 || this.col报表_列[ i - 1 ].分组表头 != column.分组表头 )
+				{
+					int n跨列 = 1;
+					while ( i + n跨列 < this.col报表_列.Length && this.col报表_列[ i + n跨列 ].分组表头 == column.分组表头 )
+					{
+						n跨列++;
+					}
+					PdfPCell cell = this.CreateHeaderCell( column.分组表头, font );
+					cell.Colspan = n跨列;
+					table.AddCell( cell );
+				}
+			}
+			foreach ( ReportColumn column in this.col报表_列 )
+			{
+				if ( column.分组表头 != null )
+				{
+					table.AddCell( this.CreateHeaderCell( column.表头, font ) );
+				}
+			}
+
+			// All header rows repeat at the top of each page.
+			table.HeaderRows = n表头行数;
 
 			// 生成列文本
 			font = ITextPdfHelper.GetFont( 10.5f );
 			
 			DataTable dtSource = ds数据源.Tables[ "Detail" ];
+			// The 合计 label spans every column before HJ, so HJ cannot be the first column.
+			int idx合价 = this.IndexOf字段( "HJ" );
+			if ( idx合价 < 1 )
+			{
+				throw new InvalidOperationException( "报表列中 HJ 不能位于第一列" );
+			}
 			foreach ( DataRow dr in dtSource.Rows )
 			{
-				for ( int i = 0; i < this.col报表_字段.Length; i++ )
-				{
-					PdfPCell pdfCell = new PdfPCell( new Paragraph( dr[ this.col报表_字段[ i ] ].ToString(), font ) );
-					pdfCell.HorizontalAlignment = this.col报表_水平对齐[ i ];
+				for ( int i = 0; i < this.col报表_列.Length; i++ )
+				{
+					PdfPCell pdfCell = new PdfPCell( new Paragraph( dr[ this.col报表_列[ i ].字段 ].ToString(), font ) );
+					pdfCell.HorizontalAlignment = this.col报表_列[ i ].水平对齐;
 					pdfCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
 					pdfCell.Padding = 3f;
 					pdfCell.MinimumHeight = 20f;
@@ -197,16 +253,16 @@
 					pdfCell.SetLeading( pdfCell.Leading, 1f );
 					pdfCell.BorderColor = BaseColor.Gray;
 
-					// A row whose XH is "合计" gets one cell spanning columns XH through DJ, which
-					// covers SL too. i += 5 plus the loop increment jumps to HJ, so the row still
-					// fills exactly 8 columns.
-					if ( i == 0 && dr[ this.col报表_字段[ i ] ].ToString() == "合计" )
+					// A row whose XH is "合计" gets one cell spanning every column before HJ, which
+					// covers SL too. Setting i to the column before HJ lets the loop increment land
+					// on HJ, so the row still fills every column.
+					if ( i == 0 && dr[ this.col报表_列[ i ].字段 ].ToString() == "合计" )
 					{
-						pdfCell.Colspan = 6;
+						pdfCell.Colspan = idx合价;
 						pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
 
 						table.AddCell( pdfCell );
-						i += 5;
+						i = idx合价 - 1;
 					}
 					else
 					{
